An element's animation Order has almost no visible effect today. Every entrance animation starts counting its Delay at the same moment, so "play this only after that one has finished" can only be faked by working out delays by hand. Callers need an opt-in way to play a slide's elements in steps: equal Order plays together, and the next Order starts when the previous one is done, with Delay counted from the start of its step. Waiting elements stay hidden, but cancellation or a failed animation must never leave them hidden. Default animation assignment should give even pauses in this mode. Without opting in, nothing changes.

The run method starts every animatable element in one loop and then awaits all the tasks together. The comment above the loop is candid about the consequence: the sort by Order then Delay only fixes the start order, and the visible stagger comes from each element's own Delay. So Order looks like a sequencing setting, yet the only thing it decides during a run is which task is created a moment before another.

Take two elements, A with Order 0, Delay 100 and Duration 500, and B with Order 1, Delay 200 and Duration 500. Under the present loop A starts moving at about 100 ms and B at about 200 ms, so they overlap until A ends near 600 ms. To make B follow A, somebody has to give B a Delay of at least 600, and has to recompute it whenever A's timing changes. Nothing in the metadata expresses the intent directly.

I want a mode where Order means a step. Elements sharing an Order play together, and the next Order begins once that whole step has ended. With the same two elements, A still starts at about 100 ms and ends near 600 ms. B then waits its own 200 ms and starts near 800 ms. If A later becomes slower, B moves with it and nobody has to touch B's Delay.

This must be opt-in, because slides may already carry Order values alongside delays tuned for simultaneous starts, and changing their playback would be a surprise. I make it a property on the controller, PlayOrderGroupsInSequence, false unless set. An extra optional parameter on the run method would also work for ordinary calls, but it would sit awkwardly beside the cancellation token and change the method's signature. The default assignment helper needs to know the mode as well, and a property serves both from one place.

The loop that starts tasks is useful to both modes, so I move it into a small helper that takes some elements and returns the running tasks. The simultaneous path calls it with the whole sorted sequence and awaits the result, which is what happens today: same order, same metadata read per element, same single wait. The stepwise path calls it once per group. That keeps one place where an element's animation is launched, so the two modes cannot drift apart in how they do it.

The groups come from GroupBy on Order over the already sorted sequence. GroupBy yields keys in order of first appearance, so the steps come out ascending, and the Delay ordering inside a step survives. I turn the groups into lists before the first await. In the present loop the sequence is consumed in one go, but the stepwise path stays alive across several awaits, and a slide whose elements change in the meantime could otherwise break a lazy enumeration halfway through.

Hiding needs attention. Today each element is hidden by PrepareElementForAnimation at the moment its task is created, and since all tasks are created at once, everything disappears together. If I only started groups one after another, elements of later steps would stay on screen until their turn, then vanish and animate in. So the stepwise path hides every element of every group first. When a later group starts, its elements go through the same preparation again, which merely repeats the hidden state.

Hiding early creates an obligation: anything hidden must be shown if its turn never comes. On cancellation the controller promises to force pending and running elements to full visibility, but an element in a later step has no task yet and so nothing watching the token on its behalf. I therefore register one callback for the stepwise run that shows every group not yet started. Groups that have started are left to their own handling, exactly as they are now.

Failure is the second way a turn may never come. If an animation in the first step throws, the await rethrows and the loop ends, leaving the remaining groups at zero opacity. A finally block shows whatever is still pending, and the exception still reaches the caller. I considered carrying on with later steps and surfacing the error at the end, but a step that depends on a broken predecessor has lost its meaning, and showing the content straight away is the safer result. After a normal finish that block has nothing left to show.

The loop also checks the token before starting each group. A running animation may answer cancellation by returning normally rather than by throwing, and without the check the next group would be hidden once more and started after the run had been abandoned. With it, the loop ends, the remaining groups are visible, and the run completes. Whether cancellation surfaces as an exception still depends on the individual animations, as it probably does in the simultaneous mode.

SetDefaultAnimationForElements needs to know about the mode too. It assigns Order from a counter and then Delay from the incremented counter times 100, so three fresh elements get Orders 0, 1, 2 and Delays 100, 200, 300. With simultaneous starts that is an even 100 ms stagger. Played in steps, the same values would insert pauses of 100, 200 and then 300 ms, growing with every element. In the stepwise mode I give each one a flat 100, and the other mode keeps the multiplication.

That makes the order of calls matter: the property should be set before defaults are assigned, since the delays are fixed at that point. I say so in the property's documentation rather than adjusting delays at play time, because a Delay chosen by hand cannot be told apart from one the helper handed out. The run reads the property once, when it picks its path, so flipping it in the middle of a run only influences the next one.

A few boundaries fall out naturally. If every element has the same Order there is one group, and the stepwise mode behaves like the simultaneous one. Gaps in the numbering, say Orders 0 and 7, cost nothing, because only values that occur form groups. With no animatable elements the loop body never runs. The re-entry flag is still cleared in the outer finally, whose comment speaks of a single WhenAll, so I reword it to cover the whole run.

Tests should pin the default first: with the property untouched, two elements of different Order both start without waiting for each other, and default delays stay 100, 200, 300. In the stepwise mode, a test should check that the second group is hidden while the first plays and begins only after it ends, and that two elements sharing an Order overlap. Cancelling during the first group, and a first group that throws, should both end with every later element visible. Assigned delays should all be 100.

@@ -1,11 +1,12 @@
 /*
  * Plays per-element entrance animations for a set of slide elements. It hides each animatable
  * element, waits out its metadata Delay, and then runs the animation chosen by
- * ElementAnimationFactory. All elements run concurrently and the method awaits them together.
+ * ElementAnimationFactory. By default all elements run concurrently and the method awaits them
+ * together; optionally, elements play in steps, one Order value after another.
  * Elements that are not animatable, or whose metadata is disabled, are shown immediately. On
  * cancellation, every pending or running element is forced to fully visible. A separate helper
- * assigns a default animation type, order and staggered delay to elements still carrying the
- * default fade-in settings.
+ * assigns a default animation type, order and a delay suited to the chosen mode to elements
+ * still carrying the default fade-in settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     private bool _isAnimating = false;
 
     /// <summary>
+    /// 是否按 Order 依次播放：相同 Order 的元素同时播放，全部结束后才开始下一组。默认 false
+    /// </summary>
+    /// <remarks>
+    /// When true, each element's Delay counts from the start of its own Order group instead of
+    /// from the start of the run. Read once per run, so a change made meanwhile applies to the
+    /// next one. Set it before SetDefaultAnimationForElements, which picks its delays by it.
+    /// </remarks>
+    public bool PlayOrderGroupsInSequence { get; set; }
+
+    /// <summary>
     /// 为元素序列应用独立动画
     /// </summary>
     /// <param name="elements">元素序列</param>
@@ -66,27 +77,87 @@
                 ShowElementInstantly(element);
             }
 
-            // 准备和启动动画
-            var animationTasks = new List<Task>();
-            
-            // All delayed animations start at once. The sort by Order then Delay only fixes start
-            // order; the visible stagger comes from each element's own Delay.
-            foreach (var element in animatableElements)
-            {
-                var metadata = element.AnimationMetadata;
-                // The task begins running here; PrepareElementForAnimation executes synchronously
-                // before the first await.
-                var animationTask = CreateDelayedAnimation(element, metadata, cancellationToken);
-                animationTasks.Add(animationTask);
-            }
-
-            // 等待所有动画完成
-            await Task.WhenAll(animationTasks);
+            // 准备和启动动画，并等待所有动画完成
+            if (PlayOrderGroupsInSequence)
+            {
+                await PlayOrderGroupsAsync(animatableElements, cancellationToken);
+            }
+            else
+            {
+                // All delayed animations start at once. The sort by Order then Delay only fixes
+                // start order; the visible stagger comes from each element's own Delay.
+                await Task.WhenAll(StartAnimations(animatableElements, cancellationToken));
+            }
         }
         finally
         {
-            // Runs after Task.WhenAll, including when an animation task faulted or was cancelled.
+            // Runs after the whole run, including when an animation task faulted or was cancelled.
             _isAnimating = false;
+        }
+    }
+
+    /// <summary>
+    /// 启动给定元素的动画，返回正在运行的任务
+    /// </summary>
+    private List<Task> StartAnimations(
+        IEnumerable<IAnimatableSlideElement> elements,
+        CancellationToken cancellationToken)
+    {
+        var animationTasks = new List<Task>();
+        foreach (var element in elements)
+        {
+            // The task begins running here; PrepareElementForAnimation executes synchronously
+            // before the first await.
+            animationTasks.Add(CreateDelayedAnimation(element, element.AnimationMetadata, cancellationToken));
+        }
+
+        return animationTasks;
+    }
+
+    /// <summary>
+    /// 按 Order 分组依次播放，同组元素同时播放
+    /// </summary>
+    private async Task PlayOrderGroupsAsync(
+        IEnumerable<IAnimatableSlideElement> sortedElements,
+        CancellationToken cancellationToken)
+    {
+        // Copied into lists before the first await, so the run does not depend on the source
+        // sequence staying unchanged.
+        var orderGroups = sortedElements
+            .GroupBy(e => e.AnimationMetadata.Order)
+            .Select(g => g.ToList())
+            .ToList();
+        var nextGroup = 0;
+
+        void ShowPendingGroups()
+        {
+            foreach (var element in orderGroups.Skip(nextGroup).SelectMany(g => g))
+            {
+                ShowElementInstantly(element);
+            }
+        }
+
+        // 先隐藏所有组，避免后面的组在轮到之前就可见
+        foreach (var element in orderGroups.SelectMany(g => g))
+        {
+            PrepareElementForAnimation(element);
+        }
+
+        // 取消时立即显示尚未开始的组
+        using var reg = cancellationToken.Register(ShowPendingGroups);
+
+        try
+        {
+            while (nextGroup < orderGroups.Count && !cancellationToken.IsCancellationRequested)
+            {
+                var currentGroup = orderGroups[nextGroup++];
+                await Task.WhenAll(StartAnimations(currentGroup, cancellationToken));
+            }
+        }
+        finally
+        {
+            // A faulted or cancelled group ends the sequence; later groups must not stay hidden.
+            ShowPendingGroups();
         }
     }
 
@@ -184,7 +255,8 @@
     {
         // Counter advances only for rewritten elements. Object-initializer assignments run in
         // order, so Order takes the old value and Delay the incremented one. The first match gets
-        // Order 0 and Delay 100, the second gets Order 1 and Delay 200.
+        // Order 0 and Delay 100, the second gets Order 1 and Delay 200. When Order groups play in
+        // sequence, every match gets Delay 100, since Delay then counts from its group's start.
         int order = 0;
         foreach (var element in elements.OfType<IAnimatableSlideElement>())
         {
@@ -199,7 +271,7 @@
                 {
                     AnimationType = defaultType,
                     Order = order++,
-                    Delay = order * 100 // 每个元素延迟100ms
+                    Delay = PlayOrderGroupsInSequence ? 100 : order * 100 // 每个元素延迟100ms
                 };
             }
         }
